The stock-in tracker page can show the wrong order. If a second search starts before the first has returned, whichever finishes last fills the list, and the busy indicator disappears when the first one finishes. A failed search leaves the previous order's rows on screen, and a query that throws leaves the indicator up. The page should show only the outcome of its latest search. Superseded searches should be ignored, errors included. Clearing or leaving the page should give up a running search and release the indicator at once. A search begun just before the page loads must still fill it.

RefreshData shows the busy indicator, queues a work item and lets that item report back when the service call returns. Nothing connects the item that returns with the question the page is asking at that moment. Every item that comes back assumes it is the one being waited for, so it hides the indicator and rewrites StockOrderTrackers. With one search at a time this works; with two it depends on which service call happens to be slower.

Take a search for A100 that is slow and a search for B200 started while A100 is still out. Under the present lines the indicator is shown twice. B200 returns first, hides the indicator and fills the list with its records. A100 returns later, hides the indicator again, clears the list and fills it with A100's records. The user asked for B200 last and ends up reading A100. If A100 returns first instead, the final rows are right, but the indicator goes away while B200 is still being fetched.

Failure has a related gap. When Flag is false, the result goes to UIHelper.HandleRemoteResult and the work item returns without touching the collection. If the page holds A100's rows and a search for B200 fails, A100's rows stay there after the error. A successful call with no records does clear the list, so the page already treats old rows as wrong once a new answer is in. A failure is also an answer to the latest search, and I want it to leave the list empty too.

The cause in each case is that the page has no notion of a current search, so I give it one. A private field holds a token, a plain object created for each search, and null means that nothing is running. The work item captures its own token and compares it with the field when it comes back. If they differ, its outcome is ignored, including a failed one: an error about a question the user has already replaced would only confuse.

A running number would serve as well, but I would then need a second flag to know whether a search is still out. The token answers both questions with one field. I also consider comparing keywords, since the keyword is already captured, but the same keyword can be searched twice, and leaving the page does not change it. Locks are not needed: RefreshData touches the UI directly, and every return from the worker goes through Dispatcher.Invoke, so the field is only ever used on the UI thread.

The present item makes one Dispatcher.Invoke call to hide the indicator and another to handle the failure or fill the list. Keeping that split would leave a hole. If the token were released in the first callback, a new search could start before the second one ran, and the old rows could still land on the page. If it were released in the second, the indicator would drop too early. So ending the search, clearing the list and showing the outcome all happen in one callback, with the Flag test inside it.

That order also preserves something the present lines get right: the indicator is hidden before Flag is read. If the service ever handed back null, reading Flag would throw, but today the indicator is already gone by then. In the new callback the search is ended first, so the same holds, and Dispatcher.Invoke passes the exception back to the worker, where it surfaces today.

The indicator needs care because Show and Hide are now paired differently. I do not want to rely on how BusyIndicator treats two Show calls followed by a single Hide. A search therefore calls Show only when no other search is current; otherwise it takes over the indicator that is already up. Hide is called exactly once, when the current search ends or is given up. For A100 and B200 that means one Show at the start, one Hide when B200 returns, and nothing at all when A100 trails in, because its token no longer matches.

A query that throws is the remaining way for the indicator to get stuck. At present the exception leaves the work item before the Hide callback is reached. I run the call through a small generic helper that ends the search, clears the rows if that search was still current, and rethrows. It is generic because the result is held in a var: a try block around that declaration would put the variable out of scope for the lines that follow, while type inference lets the declaration stay as it is. Rethrowing means whatever handles failures of queued work still receives the same exception.

Clearing is subtler than it looks. The Loaded handler calls ClearData, and the obvious step is to let ClearData give up the running search and stop there. That would break a plausible sequence: the page is put into its container, RefreshData is called straight away, and Loaded fires a moment later. Today the late Loaded empties a list that is still empty and the result then arrives. If Loaded also gave up the search, the page would stay blank.

So I separate the two meanings. Loaded only empties the rows. The public ClearData empties them and gives up the search, because a caller who asks for an empty page does not expect it to fill itself a second later. Giving up a search because the page goes away belongs to Unloaded, which I subscribe to in the constructor. Someone who searches for A100, switches away and comes back before the answer arrives finds an empty page that stays empty, where today A100's rows would appear after the reload.

Giving up a search also hides the indicator immediately instead of when the abandoned call returns. That matters beyond this page: a late Hide from a page that is no longer on screen could take down an indicator that another page has just raised. The service call itself is not cancelled; it runs to its end and its result is dropped. One thing still has to be checked in the running program, namely that raising the indicator does not itself unload the page, though it is probably drawn as an overlay.

Callers keep what they use. The main page constructs this page with itself as the argument and recognises it by type in TrackerContent.Content, and neither the constructor nor the signatures of RefreshData and ClearData change. The service is still called with 1 and the keyword, and the copying of records into view models is left alone. The comments that describe the old sequence do change, since they would otherwise claim that the list survives a failure.

Tests should control when each query completes. They should pin down that a late first search changes neither the rows nor the indicator, whether it succeeds or fails, and that the indicator is shown and hidden once across two overlapping searches. They should also cover a failure and a throwing query both leaving an empty list with the indicator down, the exception still reaching the worker, and ClearData and Unloaded each dropping a pending result. The last case is the one most easily broken later: RefreshData followed by Loaded must still end with the records on the page.

@@ -2,10 +2,12 @@
  * Code-behind for a Border-based page that fetches stock order tracker records, with their nested
  * item lists, for the keyword entered on the owning OrderTrackerMainPage. RefreshData validates
  * the keyword on the UI thread and runs GBiz.StockOrderRecordService.GetAllByPage on a background
- * work item. It then uses Dispatcher.Invoke to hide the busy indicator and either hand a failed
- * result to UIHelper or rebuild StockOrderTrackers. Each new StockOrderTrackerViewModel has its
- * StockOrderItemList filled with StockOrderTrackerItemViewModel children. ClearData empties the
- * list and runs on every Loaded event.
+ * work item. A single Dispatcher.Invoke then hides the busy indicator, empties StockOrderTrackers
+ * and either hands a failed result to UIHelper or rebuilds the list. Each new
+ * StockOrderTrackerViewModel has its StockOrderItemList filled with StockOrderTrackerItemViewModel
+ * children. Only the latest search may do this; an earlier one is ignored when it returns.
+ * ClearData and leaving the page give up a running search. Loading the page empties the list but
+ * keeps a search that was started just before.
  */
 using System;
 using System.Windows.Controls;
@@ -30,17 +32,31 @@
         /// </summary>
         OrderTrackerMainPage _orderTrackerMainPage;
 
+        /// <summary>
+        /// Token of the search the page is waiting for, or null when none is running. Used on the
+        /// UI thread only. While it is set, this page keeps the busy indicator up.
+        /// </summary>
+        object _currentSearch;
+
         public StockInTrackerPage(OrderTrackerMainPage orderTrackerMainPage)
         {
             InitializeComponent();
             _orderTrackerMainPage = orderTrackerMainPage;
+            Unloaded += StockInTrackerPage_OnUnloaded;
         }
 
         private void StockInTrackerPage_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Every load drops earlier results, so a page that is shown again starts with an empty
-            // list.
-            ClearData();
+            // list. ClearData is not used here, because it would also give up a search that was
+            // started just before the page finished loading.
+            ClearTrackers();
+        }
+
+        private void StockInTrackerPage_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A result that arrives after the page was left must not fill it when it is shown again.
+            AbandonSearch();
         }
 
         public void RefreshData()
@@ -64,38 +80,34 @@
                 return;
             }
 
-            BusyIndicator.Show(null, null);
+            // Replaces a search that is still running; its outcome is then ignored.
+            object search = BeginSearch();
             // Only the remote call runs on the worker; the busy indicator and the bound collection
             // are touched through Dispatcher.Invoke, which waits for the UI thread to finish each
             // callback.
             FutureUtils.QueueWorkItem(() =>
             {
                 // Passes 1 as the first argument; StockOutTrackerPage issues the same call with 2.
-                var stockOrderTrackerData = GBiz.StockOrderRecordService.GetAllByPage(1, keyword);
-                // Closed before Flag is tested, so both the failure and the success path leave the
-                // indicator hidden.
+                var stockOrderTrackerData = RunQuery(search, () => GBiz.StockOrderRecordService.GetAllByPage(1, keyword));
+                // Ending the search and showing its outcome share one callback, so no other search
+                // can start in between.
                 Dispatcher.Invoke(() =>
                 {
-                    //关闭忙碌指示器
-                    BusyIndicator.Hide(null);
-                });
-                // A failed result is passed to UIHelper.HandleRemoteResult on the UI thread, and
-                // the current list is not cleared.
-                if (!stockOrderTrackerData.Flag)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        return UIHelper.HandleRemoteResult(stockOrderTrackerData);
-                    });
-                    return;
-                }
-                var stockOrderTrackerList = stockOrderTrackerData.Data;
-
-                Dispatcher.Invoke(() =>
-                {
-                    // Emptied even when Data is null, so a successful call with no records shows
-                    // an empty page rather than the previous order.
+                    // Ended before Flag is tested, so both the failure and the success path leave
+                    // the indicator hidden. A search that is no longer current shows nothing.
+                    if (!EndSearch(search))
+                    {
+                        return;
+                    }
+                    // Emptied even when the call failed or Data is null, so the page never keeps
+                    // showing the previous order.
                     dataContext.StockOrderTrackers.Clear();
+                    if (!stockOrderTrackerData.Flag)
+                    {
+                        UIHelper.HandleRemoteResult(stockOrderTrackerData);
+                        return;
+                    }
+                    var stockOrderTrackerList = stockOrderTrackerData.Data;
                     if (stockOrderTrackerList != null)
                     {
                         // Position counter starting at 1. With two records, the first has
@@ -180,12 +192,80 @@
         }
 
         /// <summary>
+        /// Empties the list and gives up a running search, so its result cannot refill the page.
         /// DataContext must be a StockInTrackerViewModel, or the as cast gives null and Clear
         /// throws.
         /// </summary>
         public void ClearData()
         {
+            AbandonSearch();
+            ClearTrackers();
+        }
+
+        private void ClearTrackers()
+        {
             (this.DataContext as StockInTrackerViewModel).StockOrderTrackers.Clear();
+        }
+
+        /// <summary>
+        /// Makes a new search the current one and returns its token.
+        /// </summary>
+        private object BeginSearch()
+        {
+            // Overlapping searches share one Show, which matches the single Hide in EndSearch.
+            if (_currentSearch == null)
+            {
+                BusyIndicator.Show(null, null);
+            }
+            _currentSearch = new object();
+            return _currentSearch;
+        }
+
+        /// <summary>
+        /// Ends the given search and hides the busy indicator. Returns false and changes nothing
+        /// when the search was replaced or given up in the meantime.
+        /// </summary>
+        private bool EndSearch(object search)
+        {
+            if (_currentSearch != search)
+            {
+                return false;
+            }
+            _currentSearch = null;
+            //关闭忙碌指示器
+            BusyIndicator.Hide(null);
+            return true;
+        }
+
+        private void AbandonSearch()
+        {
+            if (_currentSearch != null)
+            {
+                EndSearch(_currentSearch);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the calling worker. An exception ends the search, so the indicator
+        /// does not stay up, and is then passed on.
+        /// </summary>
+        private TResult RunQuery<TResult>(object search, Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    if (EndSearch(search))
+                    {
+                        ClearTrackers();
+                    }
+                });
+                throw;
+            }
         }
     }
 }
